Sizes in document markup may carry a unit suffix instead of being bare numbers. The half-point and twip readers already understand such values, but border widths and spacing, row heights and cell padding accept only bare numbers and stop with a format error on a suffix. Width values ignore the suffix as a unit altogether. Make all of these accept the same unit suffixes and yield the correct length, so that one document does not load or fail depending on which property holds the measurement. Bare numbers, percentages, empty values and unrecognised text must behave as they do today.

The reader has two ways of understanding a size. ParseMeasure splits text into a number and a trailing suffix, resolves the suffix to a MeasureUnit2 and converts. ReadScaledValue, ReadNextPointValue and ReadLengthValue instead give the whole text to float.Parse and divide by a fixed amount. Any suffix makes that parse fail with a FormatException, even one that ParseUnit knows perfectly well.

This matters because the second group feeds ordinary layout. The row format code takes rowFormat.Height from ReadNextPointValue, and the cell format code takes the right padding from ReadLengthValue. A document that states a row height with a unit is stopped there, while the same spelling in a property read through ParseMeasure is understood.

ParseIntOrPercent is a third variant. It recognises a trailing percent sign and otherwise passes the full text to ValueConverter2.ParseRoundedInt. Nothing in the method considers a unit, so a suffixed width probably fails or is misread there; which of the two depends on that converter and should be checked. Either way the result is not the stated length.

The divisors explain how the fix should look. A bare border width is divided by 8, and a bare row height or size by 20, because the bare number counts fractions of a point. A number that names its own unit must not go through that divisor at all. It has to be converted to points directly, which in this class is MeasureUnit2 value 2, the unit that needs no scaling before conversion.

So I want one helper, ParsePoints, that takes the text and the number of bare units in a point. If the text is a number with a known suffix, it converts to unit 2. Otherwise it runs the same float.Parse and division as now. The three point readers then differ only in the divisor they supply and in how they treat an empty value.

The tempting shortcut is to call ParseMeasure from those readers and divide the result. That is wrong for suffixed text, since the divisor belongs only to bare numbers, and it alters failures too: an unknown suffix raises ArgumentOutOfRangeException from ParseUnit, whereas these readers raise FormatException today. I prefer to keep that difference, so unit recognition needs a form that answers yes or no without throwing.

That form is TryParseUnit, which holds the existing lookup and switch. ParseUnit becomes a thin wrapper that throws the same ArgumentOutOfRangeException, with the same message expression, for null or unknown text. The mapping is unchanged: indexes 4 and 5 still give unit 1, and index 6 still gives the default. ParseMeasure keeps its strict behaviour, and there is still only one table of suffixes to maintain.

TrySplitMeasure decides whether text counts as a measurement with a unit. It requires at least one digit, a non-empty suffix, a suffix that TryParseUnit accepts and a number part that double.TryParse accepts. Anything else returns false and falls to the old parsing. Bare text such as "16" has no suffix, and "NaN" has no digit, so both reach float.Parse exactly as before. A value such as "12." has a dot after its last digit, which is presumably no unit, and so it also still parses as 12.

Take a border width read with ReadScaledValue(8f). The text "16" gives 2 under the present lines and under the new ones. The number 3 followed by a suffix that resolves to unit 1 throws a FormatException now. Afterwards it is multiplied by 12 and returned as 36 points, with the 8 playing no part.

For ParseIntOrPercent the target is unit 7, the twip unit that ReadNextTwipValue also asks for, because a width probably counts twips when it is neither a percentage nor automatic. The same 3 with the unit 1 suffix becomes 720. The percent test still runs first, so "33.7%" still gives 33, and a bare integer still goes to ParseRoundedInt. I narrow to float before rounding, as ParseMeasure does, so equal text gives equal twips in both paths. A width declared as a percentage but written with a length unit contradicts itself, and I do not try to repair that.

One border case needs more than a better parser. In the size branch the width comes from ReadScaledValue(20f) and then jgg() is compared with 0 to set emptySize. jgg() returns an integer and probably parses the same value, so it would likely reject a suffix just after the width had been accepted. IsZeroSize looks at the number part when there is a unit and asks jgg() otherwise, so bare and empty sizes keep their present answer. ApplyBorder discards the same read, so it calls the same helper and still leaves the width alone.

ReadLengthValue has two outcomes, one undivided and one divided by 20. Both go through ParsePoints, with 1 and 20 as the divisor. A bare "240" therefore stays 240 in the first and 12 in the second, while a suffixed value means the same length in either. Empty text there still reaches float.Parse and still fails, because TrySplitMeasure declines it.

The sentinel rules stay where they are. ReadScaledValue and ReadNextPointValue return float.MaxValue for an empty value before any unit is considered, and a NaN divisor still does the same. Since ReadScaledValue is internal, I would check that no other caller passes a divisor meaning something other than units per point. For such a caller bare numbers are unaffected, but a suffixed value, which throws today, would come back in points.

Tests should pin both sides. For each point reader, a bare number must give its present result, each known suffix must give the right number of points, and an unknown suffix must still raise FormatException. ParseIntOrPercent needs a suffixed length, a percentage and a bare integer. ParseMeasure needs its ArgumentOutOfRangeException for an unknown suffix confirmed. A border of the null-marking type with a suffixed zero size must come back as a border, while a suffixed nonzero size must still allow null.

@@ -3,7 +3,8 @@
  * it finds into layout objects: borders, shading, preferred widths, symbol characters, flags and
  * measurements. Most readers loop while jgo() returns true, take a name from jgd(), look that name
  * up in a dictionary cached in LookupTables, and then read the value with jgf(). Measurement text
- * is split into a number and a trailing unit suffix, then scaled to half-points or twips and
+ * is split into a number and a trailing unit suffix, then converted to points, or scaled to
+ * half-points or twips and
  * rounded. The class also holds the state that field parsing shares: the field and character-type
  * stacks, the nesting depth, a pending-field flag, the current paragraph and a lazily created
  * stack of binary data.
@@ -284,10 +285,10 @@
                     break;
                 case 9:
                     // No float.MaxValue check here, so an empty value stores float.MaxValue as the
-                    // width; a jgg() result of 0 sets emptySize, which keeps the border from being
+                    // width; a zero size sets emptySize, which keeps the border from being
                     // returned as null.
                     border.LineWidth = this.ReadScaledValue(20f);
-                    emptySize = this.jgg() == 0;
+                    emptySize = this.IsZeroSize();
                     break;
             }
         }
@@ -372,8 +373,8 @@
                     border.ShadeTheme = this.jgf();
                     break;
                 case 9:
-                    // The jgg() result is discarded and the width is left unchanged.
-                    this.jgg();
+                    // The size is read and discarded, and the width is left unchanged.
+                    this.IsZeroSize();
                     break;
             }
         }
@@ -462,15 +463,16 @@
 
     internal float ReadLengthValue()
     {
-        // Both reads use the same key; the value is divided by 20 unless the second read matches a
-        // fixed string, so "240" gives 12 in that case.
+        // A bare number is divided by 20 unless the second read matches a fixed string, so "240"
+        // gives 240 on a match and 12 otherwise. A number with a unit suffix is converted to
+        // points in both cases.
         string text = this.jge(WelriTec.BookmarkStart.b("", 11), string.Empty);
         string unit = this.jge(WelriTec.BookmarkStart.b("", 11), string.Empty);
         if (unit == WelriTec.BookmarkStart.b("", 11))
         {
-            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+            return ParsePoints(text, 1f);
+        }
+        return ParsePoints(text, 20f);
     }
 
     internal PreferredWidth2 ReadPreferredWidthInfo()
@@ -622,15 +624,9 @@
         double result = 0d;
         if (text != string.Empty)
         {
-            // Scans backward past trailing non-digits; for "12.5xx" the index stops at '5', the
-            // number part is "12.5" and the suffix is "xx".
-            int index = text.Length - 1;
-            while (index >= 0 && (text[index] < '0' || text[index] > '9'))
-            {
-                index--;
-            }
-            double number = ValueConverter2.ParseDoubleInvariant(text.Substring(0, index + 1));
-            MeasureUnit2 unit = ParseUnit(text.Substring(index + 1, text.Length - index - 1), targetUnit);
+            int length = GetNumberLength(text);
+            double number = ValueConverter2.ParseDoubleInvariant(text.Substring(0, length));
+            MeasureUnit2 unit = ParseUnit(text.Substring(length), targetUnit);
             if (!double.IsNaN(number))
             {
                 // The result is narrowed to float and then widened back to double, so it carries
@@ -649,7 +645,79 @@
             // 33.
             return (int)ValueConverter2.ParseSingleOrZero(text.Substring(0, text.Length - 1));
         }
+        double number;
+        MeasureUnit2 unit;
+        if (TrySplitMeasure(text, out number, out unit))
+        {
+            // A length with its own unit becomes twips, narrowed to float as in ParseMeasure so
+            // that both round alike.
+            return RoundToInt((float)ConvertMeasure(number, unit, (MeasureUnit2)7));
+        }
         return ValueConverter2.ParseRoundedInt(text);
+    }
+
+    /// <summary>
+    /// Converts text to points. A number with a known unit suffix is converted from that unit; any
+    /// other text is parsed as a bare number and divided by unitsPerPoint, so it fails in
+    /// float.Parse when it is not a number.
+    /// </summary>
+    private static float ParsePoints(string text, float unitsPerPoint)
+    {
+        double number;
+        MeasureUnit2 unit;
+        if (TrySplitMeasure(text, out number, out unit))
+        {
+            return (float)ConvertMeasure(number, unit, (MeasureUnit2)2);
+        }
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / unitsPerPoint;
+    }
+
+    /// <summary>
+    /// Tells whether the current value is a size of zero. With a unit suffix the number part
+    /// decides; otherwise jgg() does.
+    /// </summary>
+    private bool IsZeroSize()
+    {
+        double number;
+        MeasureUnit2 unit;
+        if (TrySplitMeasure(this.jgf(), out number, out unit))
+        {
+            return number == 0d;
+        }
+        return this.jgg() == 0;
+    }
+
+    /// <summary>
+    /// Returns true only for a valid number followed by a non-empty, known unit suffix. Bare
+    /// numbers and unknown suffixes give false and never throw.
+    /// </summary>
+    private static bool TrySplitMeasure(string text, out double number, out MeasureUnit2 unit)
+    {
+        number = 0d;
+        unit = (MeasureUnit2)2;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        int length = GetNumberLength(text);
+        if (length == 0 || length == text.Length)
+        {
+            return false;
+        }
+        return TryParseUnit(text.Substring(length), (MeasureUnit2)2, out unit)
+            && double.TryParse(text.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static int GetNumberLength(string text)
+    {
+        // Scans backward past trailing non-digits; for "12.5xx" the result is 4, so the number
+        // part is "12.5" and the suffix is "xx".
+        int length = text.Length;
+        while (length > 0 && (text[length - 1] < '0' || text[length - 1] > '9'))
+        {
+            length--;
+        }
+        return length;
     }
 
     /// <summary>
@@ -729,10 +797,20 @@
 
     private static MeasureUnit2 ParseUnit(string text, MeasureUnit2 defaultUnit)
     {
-        if (text == null)
+        MeasureUnit2 unit;
+        // An unrecognised unit fails instead of falling back to a default.
+        if (text == null || !TryParseUnit(text, defaultUnit, out unit))
         {
             throw new ArgumentOutOfRangeException(string.Format(WelriTec.BookmarkStart.b("", 0), text));
         }
+        return unit;
+    }
+
+    /// <summary>
+    /// Looks the suffix up without throwing; the result is false for a suffix not in the map.
+    /// </summary>
+    private static bool TryParseUnit(string text, MeasureUnit2 defaultUnit, out MeasureUnit2 unit)
+    {
         if (LookupTables.ahnx == null)
         {
             // Seven keys, two of which (indexes 4 and 5) map to unit 1; the literal empty key maps
@@ -748,28 +826,32 @@
             LookupTables.ahnx = map;
         }
         int index;
-        if (LookupTables.ahnx.TryGetValue(text, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                    return (MeasureUnit2)3;
-                case 1:
-                    return (MeasureUnit2)2;
-                case 2:
-                    return (MeasureUnit2)4;
-                case 3:
-                    return (MeasureUnit2)5;
-                case 4:
-                case 5:
-                    return (MeasureUnit2)1;
-                case 6:
-                    return defaultUnit;
-            }
-        }
-        // Reached for any suffix not in the map, so an unrecognised unit fails instead of falling
-        // back to a default.
-        throw new ArgumentOutOfRangeException(string.Format(WelriTec.BookmarkStart.b("", 0), text));
+        // Index 6 has no case below and keeps the default.
+        unit = defaultUnit;
+        if (!LookupTables.ahnx.TryGetValue(text, out index))
+        {
+            return false;
+        }
+        switch (index)
+        {
+            case 0:
+                unit = (MeasureUnit2)3;
+                break;
+            case 1:
+                unit = (MeasureUnit2)2;
+                break;
+            case 2:
+                unit = (MeasureUnit2)4;
+                break;
+            case 3:
+                unit = (MeasureUnit2)5;
+                break;
+            case 4:
+            case 5:
+                unit = (MeasureUnit2)1;
+                break;
+        }
+        return true;
     }
 
     internal System.Text.StringBuilder TextBuffer()
@@ -855,11 +937,12 @@
 
     internal float ReadNextPointValue()
     {
-        // An empty value yields float.MaxValue, the same sentinel ReadScaledValue uses; otherwise
-        // the value is divided by 20, so "240" gives 12.
+        // An empty value yields float.MaxValue, the same sentinel ReadScaledValue uses; a bare
+        // number is divided by 20, so "240" gives 12, and a number with a unit suffix is converted
+        // to points.
         if (!string.IsNullOrEmpty(this.jgf()))
         {
-            return float.Parse(this.jgf(), NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+            return ParsePoints(this.jgf(), 20f);
         }
         return float.MaxValue;
     }
@@ -914,8 +997,9 @@
 
     /// <summary>
     /// Returns float.MaxValue as a "no value" sentinel when the value is empty or divisor is NaN,
-    /// and border readers compare against it before assigning. A divisor of 0 is not checked, so
-    /// division by zero yields infinity or NaN.
+    /// and border readers compare against it before assigning. The divisor is the number of bare
+    /// units in a point; a value with a unit suffix is converted to points without it. A divisor
+    /// of 0 is not checked, so dividing a bare number by zero yields infinity or NaN.
     /// </summary>
     internal float ReadScaledValue(float divisor)
     {
@@ -927,7 +1011,7 @@
         {
             return float.MaxValue;
         }
-        return float.Parse(this.jgf(), NumberStyles.Float, CultureInfo.InvariantCulture) / divisor;
+        return ParsePoints(this.jgf(), divisor);
     }
 
     /// <summary>
